The rate-review countdown checks every frame whether a manager is running. Each check reads the saved tutorial array from storage, even when no generator could pass and even long after tutorial step 3 is done. That means repeated storage access and a fresh array on every frame for the whole session. The check should touch storage rarely. It should not read at all when no managed, active generator exists, and it should stop reading once the step is known to be done. Pause, resume, quit and enable must still see the current saved state. Until the step is done, a delay of up to about a second in noticing it is acceptable.

Update is the hot path here. While OnStartTime is true it calls checkifhasManagerRunning on every frame. That method first calls ES2.Exists("TotalTutorial"). If the key exists, it calls ES2.LoadArray<bool>("TotalTutorial") and reads index 3. Only after that does it loop over generatorsObj looking for one with hasManagerGen and isActiveGen. So each frame of a counting session costs one storage lookup and, in the normal case, one load that allocates a new bool array. The countdown can last a full day of play after the player presses Later, so this repeats a very large number of times.

The cost gives nothing back in the common cases. Once index 3 is true, the tutorial step is done, and nothing in this class ever makes it false again. When no generator is managed and active, the loaded value is thrown away, because the loop requires all three conditions. The storage access is therefore wasted both after the step is done and whenever no generator qualifies.

I split the two concerns. checkifhasManagerRunning keeps its name and its meaning: true only when some generator has hasManagerGen and isActiveGen and the tutorial step is done. It now runs the generator loop first, because those are plain field reads. It combines the result with the tutorial check using a short-circuit and, so the tutorial check never runs when the loop finds nothing. A new checkIfTutorialStepDone answers the tutorial question from a cached flag. Once that flag is true it returns at once and does no I/O.

Caching alone does not cover the period before step 3 is done. If a generator is managed and active but the tutorial is not finished, the read would still happen every frame. So the method also keeps a small wait timer, tutorialCheckWait. Each time the method actually reads storage and the step is not done, it sets the wait to tutorialCheckInterval, which is one second. While the wait is above zero it returns false without reading. Update counts the wait down by Time.deltaTime, the same clock the countdown uses, so any host that drives the countdown also drives the throttle.

I considered Time.realtimeSinceStartup or Time.time for the throttle instead. Update already depends on Time.deltaTime, and the test harness advances the game in steps and expects the countdown to move. Tying the throttle to the same delta is the safest choice: nothing new has to be simulated for it to expire. With steps of 10 seconds, as the harness uses, the one-second wait expires on every step, so the behaviour under that test is unchanged.

Stale answers matter outside Update. OnApplicationPause with pauseStatus true saves timeShowup to "RateReviewSetTime" only if checkifhasManagerRunning passes. On resume it calls OnCalculateTime under the same condition. OnApplicationQuit does the same as the pause save. If a throttled false slipped into one of those paths just after the step became done, the remainder save could be skipped, and the next offline calculation would measure from an older value. To avoid that, a small OnResetTutorialCheck clears both the cached flag and the wait. It runs at the start of OnApplicationPause for both directions, at the start of OnApplicationQuit, and in OnEnable right after timeShowupTemp is captured. Those paths then read storage exactly when the old code did, whenever a generator qualifies, so their decisions match today's.

Resetting on enable and resume also covers the one way the cached true could go out of date: the saved tutorial data changing while the app was away or the component was disabled. Within a continuous foreground session, the flag stays true once seen, which matches how the tutorial progresses.

Here is an example with a generator managed and active, the tutorial step done, and about 60 frames a second. Today, every frame runs ES2.Exists and ES2.LoadArray, so about 60 lookups and 60 array loads per second for as long as the countdown runs. After the change, the first check after enable or resume reads once, finds index 3 true, and caches it. Every later frame does only the generator loop, so it reads nothing. With no generator managed and active, today's code still reads storage 60 times a second just to return false. The new code returns false from the loop and never reaches storage.

In a second example the step is not yet done but a generator qualifies. Today that is 60 reads a second. Now it is one read, a one-second wait, then another read, so about one a second. The visible cost is that the countdown may begin up to about one second of frame time later than before, after step 3 is first saved during a session. The countdown measures hours, so this is negligible. The task allows for it.

There is one more behavioural edge. The comment in the old method warns that the saved tutorial array needs at least four entries. With the new order, an array that is too short only throws when a generator qualifies and the cache is not yet set. Before, it threw whenever the key existed and the method ran. No valid save is affected, and I keep the comment next to the index read.

Time.timeScale needs no extra handling. If it is zero, Time.deltaTime is zero, so the wait stops counting down. But timeShowup also stops decreasing in that case, so the countdown cannot be starved of anything it would otherwise use. While the component is disabled, Update does not run and the wait freezes, but OnEnable resets it anyway.

OnCheckIfHasRateReview, OnUpdateMessage, the public fields and all saved keys stay untouched. The keys are "TotalTutorial", "RateReviewSetTime", "RateReviewTimeLeftOffline", "HasRateReviewSetTime" and "firstRateReviewSetTime". Callers that call OnCheckIfHasRateReview and then advance past timeShowup still get the popup, the store link on Yes, and the reward panel on resume. The only new members are private: the cached flag, the wait, the interval constant and the two helpers. Their doc comments say what they are for.

A test should pin four things. First, with the tutorial done and one managed, active generator, advancing past timeShowup still shows the popup. Second, with the tutorial array saved with index 3 false, the countdown does not move. Third, after index 3 is saved as true in the middle of a session, the countdown starts moving within about one second of advanced time. Fourth, a pause after that point still saves the current remainder to "RateReviewSetTime". If the harness can count storage reads, a check that no further tutorial loads happen after the first successful one would pin the performance gain itself.

The comments in Update about time only counting down while a manager runs stay true, and the pause and quit comments about saving the remainder only while counting are also still accurate. I only add short comments where the reset and the throttle countdown appear, so the reason for them is clear.

@@ -37,10 +37,23 @@
 	public string iOSRateMeLink;
 	public string GplayRateMeLink; 
 	DateTime currentDate;
+	/// <summary>
+	/// Set once tutorial step 3 is read as done from the saved TotalTutorial array, so the
+	/// per-frame manager check stops loading that array. Cleared by OnResetTutorialCheck.
+	/// </summary>
+	private bool tutorialStepDoneCached;
+	/// <summary>
+	/// Frame time left before the saved tutorial array may be read again while the step is not yet
+	/// done. Counted down in Update.
+	/// </summary>
+	private float tutorialCheckWait;
+	private const float tutorialCheckInterval = 1f;
 
 	void OnEnable()
 	{
 		timeShowupTemp = timeShowup;
+		// A fresh enable reads the saved tutorial state again instead of trusting an old answer.
+		OnResetTutorialCheck();
 
 		// Listeners are added on every enable, after the earlier ones are removed, so repeated
 		// enables do not stack duplicate handlers.
@@ -141,25 +154,44 @@
 		}
 		return rewardInMoney;
 	}
-	bool checkifhasManagerRunning()
-	{
-		bool managerRunning = false;
-		bool tutorialStepDone = false;
+	/// <summary>
+	/// Forgets the cached tutorial result so the next check reads the saved array again. Called on
+	/// enable, pause, resume and quit, where a stale answer could skip a save or a recalculation.
+	/// </summary>
+	void OnResetTutorialCheck()
+	{
+		tutorialStepDoneCached = false;
+		tutorialCheckWait = 0f;
+	}
+	bool checkIfTutorialStepDone()
+	{
+		if (tutorialStepDoneCached) {
+			return true;
+		}
+		if (tutorialCheckWait > 0f) {
+			return false;
+		}
+		tutorialCheckWait = tutorialCheckInterval;
 		if (ES2.Exists("TotalTutorial")) {
 			// The saved tutorial array needs at least four entries, because index 3 is read.
-			tutorialStepDone = ES2.LoadArray<bool>( "TotalTutorial")[3];
-			if (tutorialStepDone) {
-				tutorialStepDone = true;
-			}
-		}
-		for (int i = 0; i < generatorsObj.Length; i ++) {	
-			if (generatorsObj [i].hasManagerGen && generatorsObj [i].isActiveGen && tutorialStepDone) {
+			if (ES2.LoadArray<bool>( "TotalTutorial")[3]) {
+				tutorialStepDoneCached = true;
+			}
+		}
+		return tutorialStepDoneCached;
+	}
+	bool checkifhasManagerRunning()
+	{
+		bool managerRunning = false;
+		// The generator flags are plain fields, so they are checked before the saved tutorial
+		// array; with no managed, active generator the save is not touched at all.
+		for (int i = 0; i < generatorsObj.Length; i ++) {
+			if (generatorsObj [i].hasManagerGen && generatorsObj [i].isActiveGen) {
 				managerRunning = true;
 				break;
 			}
-
-		}
-		return managerRunning;
+		}
+		return managerRunning && checkIfTutorialStepDone();
 	}
 	void OnShowPopup()
 	{
@@ -220,6 +252,10 @@
 	}
 	void Update ()
 	{
+		// Spaces out reads of the saved tutorial array while step 3 is not yet done.
+		if (tutorialCheckWait > 0f) {
+			tutorialCheckWait -= Time.deltaTime;
+		}
 		if (OnStartTime ) {
 			// Time only counts down while a manager is running, so idle play without one does not
 			// bring the popup closer.
@@ -281,6 +317,8 @@
 	}
 	void OnApplicationQuit()
 	{
+		// The final save must see the current tutorial state, not a throttled answer.
+		OnResetTutorialCheck();
 		ES2.Save (DateTime.Now.ToBinary ().ToString (), "RateReviewTimeLeftOffline");
 		// The remainder is saved only while counting, so a finished or stopped countdown keeps its
 		// saved value.
@@ -290,6 +328,9 @@
 	}
 	void OnApplicationPause (bool pauseStatus)
 	{
+		// Pause saves and the resume recalculation must see the current tutorial state, not a
+		// throttled or cached answer from before the app went away.
+		OnResetTutorialCheck();
 		if (pauseStatus) {
 			ES2.Save (DateTime.Now.ToBinary ().ToString (), "RateReviewTimeLeftOffline");
 			if (OnStartTime && checkifhasManagerRunning() ) {
